The level-up panel for an active skill ignores the skill tabs. If a player opens it and then switches to the passive tab, the active skill list goes away, but the panel is still told to stay open on an active skill. The panel should belong to the active tab. Leaving the tab should hide it, and returning should bring it back on the same skill with the character's current data. A panel the player closed must stay closed. A refresh that arrives while the passive tab is up should not load a skill into the hidden panel.

The panel's state lives in two places: m_SelectIndex, which says which skill slot it is for, and the Animator's Open flag, which says whether it is on screen. Today the tap handlers set both and the close button clears both. The listener on m_TglActiveSkill touches neither. It only calls SetActive on the active skill layout, so a tab change hides the list and leaves the panel's state as it was.

Take a player who taps level-up on skill 3 and then goes to the passive tab. Under the present lines m_SelectIndex is 3, Open is true, the active layout is inactive and the passive layout is shown. Nothing in the tab listener tells the panel that its list has gone. If the panel sits outside the active layout in the prefab, which is probable given that it has its own Animator, it stays up over the passive skills.

The simplest cure is to close the panel on leaving the tab, exactly as the close button does. I decide against that because it throws away the player's place. Someone who glances at the passive skills while weighing a level-up would have to find the same skill and tap it again. The slot number is already held in a field, so keeping it costs nothing, and it is enough to rebuild the panel on return.

So I give the two pieces of state separate meanings. m_SelectIndex says which skill the player has chosen, with 0 meaning none, and Open says whether the panel is on screen at this moment. Leaving the active tab clears only the flag. Pressing close clears both. The header comment describes 0 as closed, which no longer covers the case of a hidden panel with a slot kept, so that text has to change along with the behaviour.

With that in place the same player gets a different result. On switching to the passive tab, m_SelectIndex stays 3 and Open becomes false. On switching back, the layout is activated, Open becomes true and RefreshActiveSkillPanel loads slot 3 again. If the player presses close first, m_SelectIndex is 0, and the tab listener then only switches the layout on and off, as it does now.

The order inside the tab handler matters. When the tab goes off I clear Open before deactivating the layout, and when it comes on I activate the layout before setting Open. I still have to check in the prefab whether the panel's Animator is a child of that layout. If it is, setting a parameter after deactivation would address an inactive Animator, and this order avoids that. If it is not, the order does no harm.

Refresh needs care too. LogicCharacterEDU calls it with character data, probably also after a level-up has gone through. At present the reload looks only at m_SelectIndex, so with slot 3 chosen and the passive tab showing, a Refresh loads activeSkill3 into the panel at once. Once the panel is hidden in that state, the load is wasted and could change the content while the closing animation is still playing. I make RefreshActiveSkillPanel return early when m_TglActiveSkill is off.

Skipping that load loses nothing, because Refresh stores the new character data in m_CharacterData before anything else, and coming back to the tab always reloads from that field. Suppose slot 3 is open for one set of data, the player moves to the passive tab, and Refresh arrives with another set. The panel is left alone while hidden, and on return it loads activeSkill3 of the second set. That is also what an open panel does today when Refresh is called, so the slot follows the shown character in both cases. I considered forgetting the slot when a different character arrives, but the header says the same slot is reloaded from new character data, so I keep to that rule.

Startup is the other case to get right. Awake adds the listeners and then sets m_TglActiveSkill.isOn to true, which can fire the tab handler before any Refresh, while m_CharacterData is still null. At that point m_SelectIndex is 0, so the handler activates the layout and goes no further. It neither touches the Animator nor reads the character data. The check on the slot is therefore needed for startup as well as for respecting a panel the player closed.

The opening sequence is written out four times today, once per tap handler, and each copy sets the slot, raises Open and calls the reload. Returning to the tab needs the last two of those steps as well, and a fifth copy would make it easy for one path to drift. I put opening and closing into their own methods, let each tap handler pass only its number, and have the tab handler share the part that raises the flag and loads. I keep four separate assignments to onTapLvUp rather than a loop, because the layout offers comSkill1 to comSkill4 as separate members and a loop would need an array built only for that purpose.

Nothing changes for callers. Refresh keeps its signature, the onLevelUpSkill setter is untouched, and all the new methods are private. I leave out a hook for the whole screen being disabled. That would need OnDisable, and I would first have to check whether BaseUGUI already uses it. It is also a separate question from how the panel behaves between tabs.

A play mode test should pin four things. Opening slot 3 and turning the active toggle off leaves Open false, and turning it back on makes Open true with the third skill loaded. A Refresh between those two steps leaves the panel's content alone until the return, which then shows the newer data. Closing the panel and changing tabs back and forth never raises Open. Tapping each of the four level-up buttons still loads its own slot, which guards the shorter handlers against a mistyped number.

@@ -1,9 +1,11 @@
 /*
  * Shows a character's active and passive skills, plus a level-up panel for one active skill.
- * m_SelectIndex holds which of the four active skills the panel shows, with 0 meaning closed.
+ * m_SelectIndex holds which of the four active skills the panel is for, with 0 meaning none.
  * Tapping a skill's level-up sets that index, opens the panel through the Animator's Open flag and
  * loads the skill. Refresh reloads the same slot from the new character data, so an open panel
  * stays in step with the shown character.
+ * The panel belongs to the active tab. Leaving the tab hides the panel but keeps the slot, and
+ * coming back opens it again on that slot with the current character data.
  */
 using UnityEngine;
 using Libra;
@@ -27,6 +29,10 @@
     /// Refresh stores this for RefreshActiveSkillPanel to read; it is null until the first Refresh.
     /// </summary>
     private CharacterData m_CharacterData;
+    
+    /// <summary>
+    /// The chosen slot, 1 to 4, or 0 for none. It is kept while the passive tab hides the panel.
+    /// </summary>
     private int m_SelectIndex;
 
     /// <summary>
@@ -40,6 +46,42 @@
 		}
 	}
 
+    private void OpenPanelLvUp(int index)
+    {
+        m_SelectIndex = index;
+        ShowPanelLvUp();
+    }
+
+    private void ClosePanelLvUp()
+    {
+        // Resetting to 0 stops later Refresh calls from loading a skill into the closed panel,
+        // and stops a return to the active tab from opening it again.
+        m_SelectIndex = 0;
+        m_AnimPanelLvUp.SetBool("Open", false);
+    }
+
+    private void ShowPanelLvUp()
+    {
+        m_AnimPanelLvUp.SetBool("Open", true);
+        RefreshActiveSkillPanel();
+    }
+
+    private void OnActiveTabChanged(bool isOn)
+    {
+        // The flag is only changed while the layout is active, in case the panel sits inside it.
+        if(!isOn && m_SelectIndex != 0)
+        {
+            m_AnimPanelLvUp.SetBool("Open", false);
+        }
+
+        m_ComActiveSkillLayout.gameObject.SetActive(isOn);
+
+        if(isOn && m_SelectIndex != 0)
+        {
+            ShowPanelLvUp();
+        }
+    }
+
     public void Refresh(CharacterData charData)
     {   
         m_CharacterData = charData;
@@ -52,6 +94,12 @@
     
     private void RefreshActiveSkillPanel()
     {
+        // The panel is hidden while the active tab is off. Coming back to the tab loads the slot.
+        if(!m_TglActiveSkill.isOn)
+        {
+            return;
+        }
+
         // Index 0, or any other value outside 1 to 4, matches no case and leaves the panel
         // unchanged. For example, after tapping skill 3 and then calling Refresh, activeSkill3 of
         // the new data is loaded.
@@ -74,10 +122,7 @@
 
     private void Awake()
     {
-        this.m_TglActiveSkill.onValueChanged.AddListener(delegate (bool isOn)
-		{
-			m_ComActiveSkillLayout.gameObject.SetActive(isOn);
-		});
+        this.m_TglActiveSkill.onValueChanged.AddListener(OnActiveTabChanged);
 		this.m_TglPassiveSkill.onValueChanged.AddListener(delegate (bool isOn)
 		{
 			m_ComPassiveSkillLayout.gameObject.SetActive(isOn);
@@ -86,41 +131,13 @@
 		// This is set after the listeners are added, so the change can show the active layout.
 		this.m_TglActiveSkill.isOn = true;
 		
-		this.m_BtnClosePanelLvUp.onClick.AddListener(() =>
-        {
-            // Resetting to 0 stops later Refresh calls from loading a skill into the closed panel.
-            m_SelectIndex = 0;
-            m_AnimPanelLvUp.SetBool("Open", false);
-        });
+		this.m_BtnClosePanelLvUp.onClick.AddListener(ClosePanelLvUp);
         
-        // Each tap handler sets the slot before calling RefreshActiveSkillPanel, which reads it.
-        this.m_ComActiveSkillLayout.comSkill1.onTapLvUp = delegate()
-        {
-            m_SelectIndex = 1;
-            m_AnimPanelLvUp.SetBool("Open", true);
-            RefreshActiveSkillPanel();
-        };
-        
-        this.m_ComActiveSkillLayout.comSkill2.onTapLvUp = delegate()
-        {
-            m_SelectIndex = 2;
-            m_AnimPanelLvUp.SetBool("Open", true);
-            RefreshActiveSkillPanel();
-        };
-        
-        this.m_ComActiveSkillLayout.comSkill3.onTapLvUp = delegate()
-        {
-            m_SelectIndex = 3;
-            m_AnimPanelLvUp.SetBool("Open", true);
-            RefreshActiveSkillPanel();
-        };
-        
-        this.m_ComActiveSkillLayout.comSkill4.onTapLvUp = delegate()
-        {
-            m_SelectIndex = 4;
-            m_AnimPanelLvUp.SetBool("Open", true);
-            RefreshActiveSkillPanel();
-        };
+        // Each tap handler passes its own slot number, matching activeSkill1 to activeSkill4.
+        this.m_ComActiveSkillLayout.comSkill1.onTapLvUp = delegate() { OpenPanelLvUp(1); };
+        this.m_ComActiveSkillLayout.comSkill2.onTapLvUp = delegate() { OpenPanelLvUp(2); };
+        this.m_ComActiveSkillLayout.comSkill3.onTapLvUp = delegate() { OpenPanelLvUp(3); };
+        this.m_ComActiveSkillLayout.comSkill4.onTapLvUp = delegate() { OpenPanelLvUp(4); };
         
     }
 }
